Several of the enemy decision rules take a remainder of a roll, a variant or an animation phase, and C#'s `%` keeps the sign of the dividend. Negative inputs therefore fall into a lopsided set of outcomes:

- A negative leg roll never produces LegPain, and with an ankle hit it never collapses.
- A negative variant never picks the alternate head stagger, or the level or low hoe thrust.
- A negative starting phase stays negative after a cycle step.

A value's sign should not change which outcomes are reachable. Every outcome should stay reachable, and the cycle phase should always come back inside the loop.

`LegReaction` takes `roll%3` and compares it with 0, 1 and 2. In C# the remainder has the dividend's sign, so a negative roll only ever gives 0, -1 or -2. The existing comment even spells this out. Without an ankle hit, 0 maps to LegFlinch and both -1 and -2 fall through to LegCollapse, so LegPain can never occur. With an ankle hit, `roll%3==2` can never be true for a negative roll, so the result is always LegStagger and never LegCollapse. The comment's example holds: -4 gives -1, which means LegCollapse without an ankle and LegStagger with one. That is not an even spread; it is a skew that depends only on the roll's sign. The damage reaction rules pass their roll straight into this function, so whatever range that roll has leaks directly into which leg reactions the player can see.

`Clip` has the same problem in two of its alternates. HeadStagger tests `variant%3==0` and then `variant%3==1`. A negative variant lands on 0, -1 or -2, so it plays either `head_stagger` or `head_stagger_side` and never `head_stagger_alt`. HoeThrust tests for 1 and then 2, so any negative variant that is not a multiple of three plays `hoe_middle`, and `hoe_level` and `hoe_low` become unreachable. Walk, Search and the other walkers, SpiderDie and Flinch only ask whether the remainder is zero. A zero test gives the same answer for either sign, so those cases already behave and need no change. Guard compares the variant with 2 rather than taking a remainder, so it is outside this problem as well.

`AdvanceCycle` ends with `% Math.Max(1,frames)`. The distance term is never negative when frames is positive, but the incoming phase can be. Phase -5 with distance 0, stride 1 and 30 frames returns -5 today. The motion code feeds that phase back in on the next step and samples the loop from it, so a negative value stays outside the loop's frame range until enough distance accumulates.

All three are the same mistake, so I want one rule applied everywhere: take the remainder, and if it is negative add the divisor once. I'll put that in a small private `Wrap` helper inside `GanadoRules`, with an int version for rolls and variants and a float version for the phase. Inlining `((x%n)+n)%n` at each site would work, but writing it four times makes the intent harder to read. It would also be easy to forget at the next alternate someone adds. A private helper changes nothing in the class's public surface.

The float version needs one extra guard. A tiny negative remainder such as -1e-9 plus 30 rounds to exactly 30f in single precision, which would leave the phase equal to the frame count instead of inside [0, count). So after adding the count I map anything at or above the count back to 0. NaN passes through both comparisons unchanged, and the method already returns NaN today when the sum is NaN, so that case stays as it is. The int version has no such issue: `int.MinValue%3` is -2, and adding 3 gives 1 without overflow.

For non-negative inputs nothing moves. A non-negative remainder is already in range, so the helper returns it untouched. A roll of 7 still gives LegPain, variant 4 still gives `head_stagger_alt`, and the documented AdvanceCycle example (phase 10, distance 0.5, stride 1, 30 frames) still gives 25. For negative inputs: roll -4 wraps to 2, giving LegCollapse with or without an ankle hit, where the ankle case used to give LegStagger. Roll -5 wraps to 1, giving LegPain without an ankle where it used to give LegCollapse. Variant -1 for HoeThrust wraps to 2 and now plays `hoe_low` instead of `hoe_middle`. The phase -5 example comes back as 25.

`LegReaction` is currently a single conditional expression. To avoid computing the wrap three times I'll turn it into a block body with one local, keeping the same signature. In `Clip`, the switch arms are expressions and cannot hold a local, so those two arms call the helper twice. That is cheap and keeps the switch's style. I'm not wrapping the variant before the faction, indoor and dog role lookups, because those classes own their own variant handling and this task is only about the arithmetic in this file.

In `AdvanceCycle`, the early return for a stride of 0.001 or less, or NaN, still hands back the phase unchanged, as its comment promises. Frames below 1 still wrap at 1, and a negative frame count still scales the distance term negatively as before; it now just lands inside [0, 1) instead of possibly below zero.

Three comments become false and need rewriting. The LegReaction comment has to drop the sign-keeping explanation and its -4 example in favour of the wrapped behaviour. The Clip comment should say that HeadStagger and HoeThrust wrap into 0..2. The AdvanceCycle comment should state that the result is always inside the loop and give the negative-phase example.

Tests should pin down the following:
- Every roll from -6 to 6 reaches each of the three plain leg reactions and both ankle reactions.
- Specifically, -4 gives LegCollapse for both ankle settings and -5 gives LegPain and LegStagger.
- HeadStagger with variant -2 plays `head_stagger_alt`, and HoeThrust with variant -1 plays `hoe_low`.
- AdvanceCycle with phase -5, distance 0, stride 1 and 30 frames returns 25, and a phase of -1e-9 returns 0 rather than 30.
- The unchanged positive cases also need checking, so the fix cannot shift them.

@@ -49,6 +49,16 @@
  public const float Sight=32f,Hearing=8f,AttackRange=1.65f,ContactRange=1.85f,
   Memory=10f,GroupRadius=14f;
  /// <summary>
+ /// Remainder of value by count moved into 0..count-1, so a negative roll or variant reaches the same
+ /// spread of outcomes as a positive one. count must be positive.
+ /// </summary>
+ static int Wrap(int value,int count){var r=value%count;return r<0?r+count:r;}
+ /// <summary>
+ /// Float counterpart: the result lies in [0, count) for a positive count, including a tiny negative
+ /// remainder that would round up to count itself. NaN stays NaN.
+ /// </summary>
+ static float Wrap(float value,float count){var r=value%count;r=r<0?r+count:r;return r>=count?0f:r;}
+ /// <summary>
  /// Covers iron maiden states other than its burst states, every Ashley carry state, and each
  /// family's listed hold, release, fatal and escape states. Grab itself is absent, so a grab counts
  /// as capturing only from Hold or GrabEscape.
@@ -108,18 +118,20 @@
   GanadoState.SpiderLand or GanadoState.SpiderGetUp or GanadoState.AshleyCarry or GanadoState.Grab or GanadoState.Hold
   or GanadoState.AxeSwing or GanadoState.AxeThrow or (>=GanadoState.PropaneSwing and <=GanadoState.HammerHold);
  /// <summary>
- /// Uses the remainder mod 3. Without an ankle hit, 0, 1 and 2 give LegFlinch, LegPain and
- /// LegCollapse; an ankle hit collapses on 2 and staggers otherwise. C# keeps the dividend's sign,
- /// so a roll of -4 (remainder -1) gives LegCollapse without an ankle hit and LegStagger with one.
- /// </summary>
- public static GanadoState LegReaction(int roll,bool ankle)=>ankle?
-  (roll%3==2?GanadoState.LegCollapse:GanadoState.LegStagger):
-  roll%3==0?GanadoState.LegFlinch:roll%3==1?GanadoState.LegPain:GanadoState.LegCollapse;
+ /// Uses the remainder mod 3, wrapped into 0..2 so the roll's sign does not matter. Without an ankle
+ /// hit, 0, 1 and 2 give LegFlinch, LegPain and LegCollapse; an ankle hit collapses on 2 and staggers
+ /// otherwise. A roll of -4 wraps to 2, so it gives LegCollapse with or without an ankle hit, and -5
+ /// wraps to 1, giving LegPain without an ankle hit and LegStagger with one.
+ /// </summary>
+ public static GanadoState LegReaction(int roll,bool ankle){var r=Wrap(roll,3);return ankle?
+  (r==2?GanadoState.LegCollapse:GanadoState.LegStagger):
+  r==0?GanadoState.LegFlinch:r==1?GanadoState.LegPain:GanadoState.LegCollapse;}
  /// <summary>
  /// The faction, indoor and dog rule classes answer for their own states first. In the switch, some
  /// states reuse another state's clip (DeadRun plays run_trip, BombThrow plays axe_throw). The
- /// variant picks alternates: Walk by parity, HeadStagger by mod 3, Flinch plain only on remainder
- /// 0, Guard side from 2 up. Any unlisted state plays idle.
+ /// variant picks alternates: Walk by parity, HeadStagger and HoeThrust by mod 3 wrapped into 0..2 so
+ /// a negative variant spreads like a positive one, Flinch plain only on remainder 0, Guard side from
+ /// 2 up. Any unlisted state plays idle.
  /// </summary>
  public static string Clip(GanadoState state,int variant)=>FactionCombatRules.State(state)?FactionCombatRules.Role(state,variant):
   IndoorRules.State(state)?IndoorRules.Role(state,variant):ColmillosRules.IsDog(state)?ColmillosRules.Role(state,variant):state switch
@@ -151,11 +163,11 @@
   GanadoState.LadderFall=>"ladder_fall",
   GanadoState.IdleTurn=>"turn",GanadoState.Alert=>"alert",GanadoState.Run=>"run",
   GanadoState.Grab=>"grab",GanadoState.Hold=>"hold",
-  GanadoState.HeadStagger=>variant%3==0?"head_stagger":variant%3==1?"head_stagger_alt":"head_stagger_side",
+  GanadoState.HeadStagger=>Wrap(variant,3)==0?"head_stagger":Wrap(variant,3)==1?"head_stagger_alt":"head_stagger_side",
   GanadoState.LegFlinch=>"leg_flinch",GanadoState.LegPain=>"leg_pain",
   GanadoState.LegStagger=>"leg_stagger",GanadoState.FlashStagger=>"flash_stagger",
   GanadoState.AxeSwing=>"axe_swing",GanadoState.Knockdown=>"knockdown",
-  GanadoState.GetUp=>"get_up",GanadoState.HoeThrust=>variant%3==1?"hoe_level":variant%3==2?"hoe_low":"hoe_middle",
+  GanadoState.GetUp=>"get_up",GanadoState.HoeThrust=>Wrap(variant,3)==1?"hoe_level":Wrap(variant,3)==2?"hoe_low":"hoe_middle",
   GanadoState.TorchBreath=>"torch_breath",GanadoState.Ignite=>"ignite",
   GanadoState.BombReload=>"weapon_pickup",GanadoState.BombThrow=>"axe_throw",
   GanadoState.AxeThrow=>"axe_throw",GanadoState.PickupWeapon=>"weapon_pickup",
@@ -205,8 +217,10 @@
   now>=cooldown&&othersAttacking==0;
  /// <summary>
  /// A stride of 0.001 or less, or NaN, leaves the phase unchanged. A negative distance counts as 0,
- /// and frames below 1 wrap at 1. Phase 10, distance 0.5, stride 1 and 30 frames give 25.
+ /// and frames below 1 wrap at 1. Otherwise the result always lies in [0, frames), even when the
+ /// phase starts negative. Phase 10, distance 0.5, stride 1 and 30 frames give 25, and phase -5,
+ /// distance 0, stride 1 and 30 frames also give 25.
  /// </summary>
  public static float AdvanceCycle(float phase,float distance,float stride,int frames)=>
-  !(stride>.001f)?phase:(phase+Math.Max(0f,distance)/stride*frames)%Math.Max(1,frames);
+  !(stride>.001f)?phase:Wrap(phase+Math.Max(0f,distance)/stride*frames,Math.Max(1,frames));
 }
